Replacing the content of a bound list works only when the new items have nothing to do with the old ones. If they come from a query over the same list, the list ends up empty, and if reading them fails partway, the list is left cut short with no notice to its views. Filling a dictionary from a source built on that dictionary breaks in a similar way. Both should read the source safely before touching the target. Bound lists also need a way to append a batch, and to remove all items matching a condition, with one notice each.

Reset holds back the list's notices, clears the list and only then starts to enumerate items. That order is the cause of the trouble. An IEnumerable is often a query that does no work until somebody walks it, and here the walk begins when the old content is already gone. If the query reads from the same list, it reads an empty one.

Take a BindingList of int holding 1, 2, 3, 4 and a call to Reset with list.Where(n => n % 2 == 0). Under the present lines Clear runs first, the query then finds nothing, and the list ends with no items, followed by one reset notice. Nothing throws, so the caller sees an empty grid and no hint of why. With the new lines the query is copied into content while the list still holds all four numbers, so content is 2 and 4, and the list ends as 2, 4 with the same single notice. Passing the list itself is the extreme case: today it wipes the list, and afterwards it keeps the content.

The second weakness is failure. If items throws on its third element, the present code has cleared the list and put two elements in. The finally block restores RaiseListChangedEvents, but ResetBindings stands after that block and never runs, so a bound view goes on showing rows that no longer exist. Reading everything before Clear closes this for any fault in the source: the exception still reaches the caller, and the list keeps its content. A null source also fails before anything is cleared, though with ArgumentNullException from the List constructor in place of the NullReferenceException that the foreach gives now.

I could move ResetBindings into the finally block instead, so that a failed replacement at least tells the views. That treats the symptom: the old content would still be lost, and the query over the same list would still come out empty. Copying first solves both with one step, at the price of one temporary list as long as the new content. For lists that people look at in a window, that price is probably negligible.

The dictionary AddFrom has the same shape of problem. It writes to target while it is still enumerating source. With a target holding "a" mapped to 1 and a source that selects each entry of that target under its key plus "2", the present loop writes "a2", and the next step of the enumeration throws InvalidOperationException because the dictionary has changed underneath it. The caller gets an exception and a half-finished dictionary. With the source copied into a list of pairs first, the target ends with "a" and "a2", both mapped to 1. The rule that an existing key takes the new value stays, because the assignment through the indexer is the same and the order of entries is the order of the source.

The missing part is batches. Reset exists so that many items cost one notice, but it only covers replacing everything. Somebody who wants to append fifty items to a bound list has to call Add fifty times and pay for fifty notices, or repeat the whole routine of holding back the flag, restoring it in a finally block and calling ResetBindings. Removing by a condition is worse, because the indexes shift while the loop runs. Both operations belong beside Reset.

Three methods that need the same hold-back routine should not each carry a copy, so I move it into a private helper, ChangeAtOnce, which takes the list and the change as an Action. It keeps the present order exactly: remember the flag, switch it off, run the change, restore the flag in finally, then call ResetBindings. Restoring the remembered value instead of setting true matters, because a caller may already have switched notices off around a larger piece of work. In that case ResetBindings stays silent, as it does today, and the caller remains in charge of the final notice.

For appending I use the name AddFrom again, as an overload for BindingList, since it does for a list what the existing method does for a dictionary. The two cannot be confused by the compiler: one extends IDictionary and has two type parameters, the other extends BindingList and has one. A name such as AddRange would be more familiar, but some other extension class in the program might already offer it, and then a call could silently bind to a different method. RemoveWhere takes a Func that returns bool and gives back the number of items it removes, so a caller can tell whether anything happened.

RemoveWhere tests every item before it removes any. This follows the same principle as the copy in Reset: the predicate is the caller's code, it may throw or look at the list, and it should see the list whole. I walk from the end to the start, so the collected indexes run from highest to lowest and each RemoveAt leaves the remaining ones valid. For 5, -1, 7, -3 and a predicate that accepts negative numbers, the indexes are 3 and then 1, the list becomes 5, 7, the result is 2 and there is one notice. Removing by index and not by value also matters when equal items occur twice.

A batch that changes nothing should not disturb the views, because a reset notice probably makes a grid rebuild its rows. So the list form of AddFrom returns early for an empty source, and RemoveWhere skips the helper when no item matches. Reset is different: with an empty source it still clears the list and still gives its notice, since its comment promises exactly that and callers may lean on it.

Some failures remain possible while the change itself runs. A list whose AllowRemove is false refuses RemoveAt with NotSupportedException; that happens on the first index, so the content is intact and the flag is restored. A derived list that rejects one particular item on insertion can still leave Reset half done, and a null key can still stop the dictionary fill midway. I do not build a rollback for these, because undoing inserts in a list with its own rules could fail for the same reason.

The comments have to follow. The summaries of Reset and of the dictionary AddFrom should say that the source is read in full first, because that is now something a caller may rely on. The signatures of both methods stay as they are, so existing calls compile unchanged, and calls with an independent, well-behaved source end with the same content.

Tests should pin down the following: Reset with a query over its own list, and with a source that throws, checking that the content is untouched and no notice is raised; one notice of type Reset for each batch; no notice for an empty append or a removal without matches; removal of neighbouring and duplicate items; a list whose notices are already off staying silent with the flag still off; and the dictionary filled from a query over itself.

@@ -57,25 +57,60 @@
 
         /// <summary>
         /// Replaces the whole content, with one reset notice instead of one per item.
+        /// The items are read in full first: they may come from the list itself, and a
+        /// failure while reading them leaves the list as it was.
         /// </summary>
         public static void Reset<T>(this BindingList<T> list, IEnumerable<T> items)
         {
-            var raise = list.RaiseListChangedEvents;
-            list.RaiseListChangedEvents = false;
-            try
+            var content = new List<T>(items);
+
+            ChangeAtOnce(list, () =>
             {
                 list.Clear();
-                foreach (var item in items)
+                foreach (var item in content)
                 {
                     list.Add(item);
                 }
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Appends the items, with one reset notice for all of them; no notice when there are none.
+        /// </summary>
+        public static void AddFrom<T>(this BindingList<T> list, IEnumerable<T> items)
+        {
+            var added = new List<T>(items);
+            if (added.Count == 0)
             {
-                list.RaiseListChangedEvents = raise;
+                return;
             }
 
-            list.ResetBindings();
+            ChangeAtOnce(list, () => added.ForEach(list.Add));
+        }
+
+        /// <summary>
+        /// Removes the items the predicate accepts, with one reset notice for all of them;
+        /// no notice when it accepts none. Every item is tested before the first is removed.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public static int RemoveWhere<T>(this BindingList<T> list, Func<T, bool> predicate)
+        {
+            // Highest index first, so that a removal does not shift the ones still to come.
+            var indexes = new List<int>();
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                if (predicate(list[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count > 0)
+            {
+                ChangeAtOnce(list, () => indexes.ForEach(list.RemoveAt));
+            }
+
+            return indexes.Count;
         }
 
         public static Dictionary<string, object> ToDictionary(this ResourceSet resourceSet)
@@ -91,13 +126,34 @@
 
         /// <summary>
         /// Adds the entries of <paramref name="source"/>; an existing key takes the new value.
+        /// The source is read in full first, so it may be built from the target.
         /// </summary>
         public static void AddFrom<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source)
         {
-            foreach (var entry in source)
+            foreach (var entry in new List<KeyValuePair<TKey, TValue>>(source))
             {
                 target[entry.Key] = entry.Value;
             }
+        }
+
+        /// <summary>
+        /// Runs the change with the notices of the list held back, then gives one reset notice.
+        /// A list whose notices are already off stays silent.
+        /// </summary>
+        private static void ChangeAtOnce<T>(BindingList<T> list, Action change)
+        {
+            var raise = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raise;
+            }
+
+            list.ResetBindings();
         }
     }
 }
